NetPacket states the same facts in several places. The total buffer size is written as the same sum in both constructors and again in the copy call, the copy constructor repeats the set-up the default constructor already does, and the width of a header field is a bare 4 throughout readUInt. Anyone adjusting the packet layout has to find every spot and keep them in step. Each of these should be stated once, and the copying of header fields should sit beside their parsing. Parsing, copying, public members and failures on bad buffers must all stay as they are.

The packet layout rests on a few numbers, and the class spells them out wherever it needs them. The sum MAX_SEND_SIZE + HEAD_LEN appears three times: once in the default constructor, once in the allocation inside the copy constructor, and once as the length handed to Array.Copy. The three must agree. If the allocation in the copy constructor became smaller than the copy length, every copy would throw. If the copy length became smaller than the buffer, the tail of a large body would silently be left as zeros.

The copy constructor also does set-up that the default one already does. It assigns five header fields and the socket, allocates and fills its own buffer, then assigns the two lengths and ipos, all in one flat run. The same header fields are filled in getHeader, much further down, so a field added to one list is easily missed in the other. readUInt has a smaller version of the problem: it uses the literal 4 for the temporary array, for the copy and for the advance of ipos, and it declares data as zero only to overwrite it before returning.

I want one private constant for the full buffer and one for the width of a field. BUFFER_LEN is HEAD_LEN + MAX_SEND_SIZE, which is 20 + 2044 = 2064, the same value as today. UINT_LEN is sizeof(uint), which C# fixes at 4. Both stay private, because HEAD_LEN and MAX_SEND_SIZE are already the public way to talk about sizes, and I see no reason to widen that surface for a tidy-up.

The copy constructor can then chain to the default constructor and get its buffer there. The default constructor in turn calls Reset, which already sets readLength to 0, rather than repeating that assignment. Reset also sets bodyLenght to 0, which is the value a fresh object has anyway, so a new packet looks the same as before. In the copy, both lengths are assigned from np after the chained constructor runs, so those zeros never survive into a copy. Since Reset now has a second role, its comment should say so, while keeping the remark that ipos and header are left alone.

For the header I move the five assignments into a private copyHeader next to getHeader. A shorter option would be header = np.header, but that only makes an independent copy if Header is a value type, and I would not rest on that; with a reference type, the copy and the source would share one header, and parsing the source again would change the copy. Another option is to copy the bytes and call getHeader on the new object. That is wrong too, because header and buffer can disagree: if a packet was parsed with uMessageSize 120 and its first bytes have since been overwritten, a copy today still carries 120, while reparsing would pick up the new bytes. It would also recompute bodyLenght and move ipos to 20 instead of carrying over the source's values.

readUInt is where I am tempted to go further. Building the value from bytes[ipos] with shifts would remove both the temporary array and the endianness branch. But bytes has a public setter, and the Lua-style wrapper does assign to it, so a buffer too short for the header is possible. Today such a buffer fails inside Array.Copy with an ArgumentException; direct indexing would fail with an IndexOutOfRangeException instead. Calling BitConverter on bytes directly would still need a byte swap for big-endian hosts. So I keep the Array.Copy and the Array.Reverse, put UINT_LEN in place of the literals, and return the converted value directly.

As an example, take a buffer that starts with 78 00 00 00 in hex. Today readUInt copies those four bytes, leaves them in order on a little-endian host, returns 120 and moves ipos to 4; getHeader goes on to set bodyLenght to 120 - 20 = 100. With the constants in place the same four bytes are copied, the same 120 is returned, ipos still ends at 4, and bodyLenght is still 100.

For the copy, take a source whose uMessageSize is 52 and whose bodyLenght is 32, with readLength 7. Today the copy gets a new 2064-byte array filled from the source, plus 52, 32 and 7. Under the chained form the array comes from the default constructor, readLength and bodyLenght are briefly 0, and then the same array contents, 52, 32 and 7 are put in place. The receive path queues such copies, so an independent buffer matters there, and it is kept.

The failure cases of the copy hold too. A null np still fails with a NullReferenceException on np.header, only after the buffer has been allocated. A source whose bytes is shorter than 2064 still makes Array.Copy throw, and a longer one still has only its first 2064 bytes taken. readUInt stays protected with the same signature, so any subclass that calls it keeps working, and ipos stays a field because sequential reads depend on it.

An existing test already checks that a copy reports bodyLenght 32. I would add checks that changing a byte or a header field in the source after copying leaves the copy untouched, that a header edited after parsing is copied as it stands and not reparsed, and that a new packet has a 2064-byte buffer with both lengths at 0. A parse of a buffer shorter than 20 bytes should be pinned to ArgumentException, since that is the behaviour a later simplification of readUInt would most easily change.

@@ -15,6 +15,16 @@
 
         public const int HEAD_LEN = 20;
         public const int MAX_SEND_SIZE = 2044;
+
+        /// <summary>
+        /// Size of the whole buffer: the header plus the largest body.
+        /// </summary>
+        private const int BUFFER_LEN = HEAD_LEN + MAX_SEND_SIZE;
+
+        /// <summary>
+        /// Size in bytes of one header field.
+        /// </summary>
+        private const int UINT_LEN = sizeof(uint);
 
         public byte[] bytes { set; get; }
         /// <summary>
@@ -37,19 +47,15 @@
 
         public NetPacket()
         {
-            readLength = 0;
-            bytes = new byte[MAX_SEND_SIZE + HEAD_LEN];
+            bytes = new byte[BUFFER_LEN];
+            Reset();
         }
-        public NetPacket(NetPacket np)
+        // The chained constructor allocates the new buffer, so it is never shared with np.
+        public NetPacket(NetPacket np) : this()
         {
-            header.uMessageSize = np.header.uMessageSize;
-            header.bMainID = np.header.bMainID;
-            header.bAssistantID = np.header.bAssistantID;
-            header.bHandleCode = np.header.bHandleCode;
-            header.bReserve = np.header.bReserve;
+            copyHeader(np.header);
             socket = np.socket;
-            bytes = new byte[MAX_SEND_SIZE + HEAD_LEN];
-            Array.Copy(np.bytes, bytes, MAX_SEND_SIZE + HEAD_LEN);
+            Array.Copy(np.bytes, bytes, BUFFER_LEN);
             readLength = np.readLength;
             bodyLenght = np.bodyLenght;
             ipos = np.ipos;
@@ -57,21 +63,19 @@
         /// <returns>The U int.</returns>
         protected uint readUInt()
         {
-            uint data = 0;
-
-            byte[] temp = new byte[4];
-            Array.Copy(bytes, ipos, temp, 0, 4);
-            ipos += 4;
+            byte[] temp = new byte[UINT_LEN];
+            Array.Copy(bytes, ipos, temp, 0, UINT_LEN);
+            ipos += UINT_LEN;
             // Bytes are reversed on big-endian hosts, so the wire order is always read as
             // little-endian.
             if (!BitConverter.IsLittleEndian)
                 Array.Reverse(temp);
 
-            data = BitConverter.ToUInt32(temp, 0);
-            return data;
+            return BitConverter.ToUInt32(temp, 0);
         }
         public void Reset()
         {
+            // Also sets the starting lengths for the constructors.
             // ipos and header are left unchanged here; getHeader resets ipos itself.
             readLength = 0;
             bodyLenght = 0;
@@ -79,7 +83,7 @@
 
         public void getHeader()
         {
-            // Parsing restarts at offset 0, and five reads of 4 bytes use up exactly HEAD_LEN.
+            // Parsing restarts at offset 0, and five reads of UINT_LEN use up exactly HEAD_LEN.
             ipos = 0;
             header.uMessageSize = readUInt();
             header.bMainID = readUInt();
@@ -90,5 +94,18 @@
             // uMessageSize counts the header as well, so a size of 120 gives a 100-byte body.
             bodyLenght = (int)header.uMessageSize - HEAD_LEN;
         }
+
+        /// <summary>
+        /// Copies every field that getHeader fills, so the two lists must stay in step.
+        /// </summary>
+        private void copyHeader(Header source)
+        {
+            // Copied field by field, so this packet keeps a header of its own.
+            header.uMessageSize = source.uMessageSize;
+            header.bMainID = source.bMainID;
+            header.bAssistantID = source.bAssistantID;
+            header.bHandleCode = source.bHandleCode;
+            header.bReserve = source.bReserve;
+        }
     }
 }
